Running the Add Dependencies step a second time writes every automation file in the project again, even when its dependency list is already right and there is no legacy try host left to replace. That can touch files nobody meant to change and hides the ones the step really altered. The step should leave such a file alone on disk and say in the log that it was already up to date. Files that do need work should be written exactly as they are today. When all files have been handled, the log should also state how many were updated and how many were left unchanged.

The step loads an automation, drops the dependencies node it finds under the component info node, builds a new one from the parent ids, adds it and serializes the document. After that, the call to Save on mPersistenceService is unconditional. The only question asked on the way is whether the text contains LEGACY_TRY_HOST, and that decides the replacement, not the write. So nothing in the present lines can tell a file that changed from one that did not.

The cause is that the old list is thrown away without being looked at. The variable dependenciesNode first holds the stored node, is then detached, and is then reassigned to the fresh element, so by the time of the save the earlier content is out of reach. I need to hold on to the stored node under its own name, previousNode, and compare it with the rebuilt one before deciding whether to write. Detaching an element from its parent does not empty it, so its children can still be read after Remove.

I keep the order of work as it is: remove, rebuild, add, serialize. It is tempting to compare first and touch the document only when the lists differ, but parentIds is enumerated by the loop that follows the removal, and moving that enumeration ahead of it would make it run over a slightly different tree. Keeping the sequence means that a file that is written gets the same text as today. For a file that is not written, the altered in-memory document simply goes out of scope.

Another way would be to compare updatedContent with the loaded content. I don't trust that, because loading and serializing may well normalise indentation, the declaration or quoting, and then a correct file would look changed for reasons that have nothing to do with dependencies. Comparing the child elements asks the question the step actually cares about. XNode.EqualityComparer from System.Xml.Linq already compares an element's name, attributes and content, so I need no hand-written attribute checks, and going through Elements ignores whitespace between entries.

The comparison is deliberately strict. The entries must be equal one by one and in the same order, and the container must have the same full name, namespace included. A list holding the right entries in another order, or an entry twice, counts as different and is rewritten as it is now. Attribute order within an entry matters to the comparer too, so a file last written by some other tool may be saved once more by this step; after that it should settle, since the step then compares its own output.

Take a file whose stored list has entries for parents A and B, with parentIds also giving A and B and no legacy name in the text. Today the node is rebuilt, Save is called and the log says the dependencies were updated. With the new condition the two lists compare equal, hasLegacyTryHost is false, unchangedCount goes up by one, the log says the file is already up to date, and the loop moves on before Save. If the stored list were A and C instead, the second pair would differ, and the file would be saved with A and B just as it is at present.

The try host has to be part of the decision. A file with a matching list that still contains RaltaRix.Automation.Design.TryHost must be written, so the skip requires both conditions. I work out hasLegacyTryHost once from the serialized text, the same text the present check uses, and reuse it for the replacement. Such a file still gets both existing messages, and it counts as updated.

A file with no dependencies node is not up to date, even when it has no parents. Today it gains an empty node as the last child, and I want that to stay, so a missing previousNode never matches. An empty stored node against an empty rebuilt one does match, and that file is skipped. One small difference follows: a matching node that sits somewhere other than last, or that carries attributes of its own, now stays as it is when the file is skipped. The entries are the same, so I accept that.

The totals come from two counters, logged once after the loop and before the result is checked. updatedCount rises only after Save returns, so a save that throws is not counted as an update. The result flag and the returned StepResult keep their present meaning, and a run in which everything is skipped returns Success. The description at the top of the file says that the text is saved back, so it needs a sentence about files left untouched.

Tests should use a substitute persistence service and check that Save is not called for a matching list, and is called for a different entry, a different order, a missing node, and a matching list with the legacy name. One more should run the step twice, feeding the first output back in, and expect no save the second time. A mixed project should pin down the two totals.

@@ -3,8 +3,9 @@
  * name for another. Run selects project files by the automation extension, loads each through the
  * persistence service and parses it as XML. It collects the parent ids of all instance-id nodes
  * whose parent is not the automation itself, replaces the dependencies node under the component
- * info node with a freshly built one, and saves the serialized text back. A failure in one file is
- * logged and the loop continues, but the step then reports Error.
+ * info node with a freshly built one, and saves the serialized text back. A file whose list already
+ * matches and that holds no legacy try-host name is not saved, so it stays untouched on disk. A
+ * failure in one file is logged and the loop continues, but the step then reports Error.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         var automationFiles = mProjectHelper.GetProjectFiles().Where(f => Path.GetExtension(f).Equals(UpgradeConsts.TORROVIO_AUTOMATION_EXTENSION, StringComparison.OrdinalIgnoreCase));
 
         var result = true;
+        var updatedCount = 0;
+        var unchangedCount = 0;
 
         foreach (var automationFile in automationFiles)
         {
@@ -116,13 +119,14 @@
                 // file as failed.
                 var componentInfoNode = rootNode.Descendants().First(n => n.Name.LocalName == DesignCompXmlConsts.COMPONENT_INFO_NODE);
 
-                var dependenciesNode = componentInfoNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.DEPENDENCIES_NODE);
+                var previousNode = componentInfoNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.DEPENDENCIES_NODE);
 
                 // Dropping the old node rebuilds the list from scratch, so repeated runs don't
-                // accumulate stale or duplicate entries.
-                dependenciesNode?.Remove();
+                // accumulate stale or duplicate entries. The detached node keeps its children and
+                // is compared with the new list below.
+                previousNode?.Remove();
 
-                dependenciesNode = new XElement(DesignCompXmlConsts.DEPENDENCIES_NODE);
+                var dependenciesNode = new XElement(DesignCompXmlConsts.DEPENDENCIES_NODE);
 
                 foreach (var parentId in parentIds)
                 {
@@ -138,14 +142,25 @@
                 componentInfoNode.Add(dependenciesNode);
 
                 var updatedContent = xDocument.Serialize();
+                var hasLegacyTryHost = updatedContent.Contains(LEGACY_TRY_HOST);
 
-                if (updatedContent.Contains(LEGACY_TRY_HOST))
+                // Without a save the file on disk stays as it is; the changes made to the document
+                // in memory are simply dropped.
+                if (!hasLegacyTryHost && HasSameDependencies(previousNode, dependenciesNode))
+                {
+                    unchangedCount++;
+                    this.LogInformation($"Dependencies already up to date for '{automationFile}'");
+                    continue;
+                }
+
+                if (hasLegacyTryHost)
                 {
                     updatedContent = updatedContent.Replace(LEGACY_TRY_HOST, TORROVIO_TRY_HOST);
                     LogInformation($"Updated try host for '{automationFile}'");
                 }
 
                 mPersistenceService.Save(automationFile, updatedContent);
+                updatedCount++;
 
                 this.LogInformation($"Updated dependencies for '{automationFile}'");
             }
@@ -158,6 +173,8 @@
             }
         }
 
+        this.LogInformation($"Automations updated: {updatedCount}, left unchanged: {unchangedCount}");
+
         if (!result)
         {
             return StepResult.Error;
@@ -165,4 +182,18 @@
 
         return StepResult.Success;
     }
+
+    /// <summary>
+    /// Compares the entries one by one and in order, including their attributes. Whitespace between
+    /// the entries is ignored. A missing previous node never matches, so the file still gets one.
+    /// </summary>
+    private static bool HasSameDependencies(XElement previousNode, XElement rebuiltNode)
+    {
+        if (previousNode == null || previousNode.Name != rebuiltNode.Name)
+        {
+            return false;
+        }
+
+        return previousNode.Elements().SequenceEqual(rebuiltNode.Elements(), XNode.EqualityComparer);
+    }
 }
